Several of these tween tests claim more in their comments than they assert. The test about properties taking only their targets creates a UI sprite and discards it, so nothing proves that a mismatched property leaves a target alone. It never tries the camera or the audio source with properties meant for other targets. Elsewhere, end values such as the final width, y and z are promised but unchecked. A colour comment also calls 0.25 s "a quarter" of a 0.5 s tween. Each test should assert what its comments say.

The middle test, `TweenPropertiesTakeOnlyTheirTargets`, is the clearest gap. Its comment says properties that do not match a target must leave it alone. Yet the second tween is started on `new UISprite()` with no variable holding it, so that object can never be inspected. The only assertion is that the packed sprite's alpha reaches 0.5, which checks the positive case and says nothing about any target ignoring a property. If `spriteAlpha` wrongly wrote into a UI sprite, this test would still pass.

The comment above the first tween also describes the camera, which responds only through a Transform that carries one, and the audio source, which responds only to itself. Neither object appears in the test. So the rule the test is named after is tested on one target type, and only in the direction where the property does apply.

I want every target to receive the properties that do not belong to it, and each to be asserted unchanged afterwards. I will keep the UI sprite in a variable and give it `spriteAlpha(0).volume(0).orthographicSize(1)`. The camera, through `cam.transform`, gets `spriteAlpha(0).uiSpriteAlpha(0).volume(0)`. The audio source gets `spriteAlpha(0).uiSpriteAlpha(0).orthographicSize(1)`. The expected resting values come from the first test's comments. A UI sprite starts at alpha 1, since 0.625 is 1 minus half of 0.75. A fresh camera's orthographic size is 5, since it "has grown from 5 to 6". The volume is whatever I set, so I set 0.8 as the first test does. Each target gets an explicit assertion on the value that a wrong property would have changed.

I considered giving each target every property, including its own, and checking that only the matching one moved. That mixes two claims in one tween and makes a failure harder to read. The first test already covers the matching properties on the camera, UI sprite and audio source, so here I only send the foreign ones. The existing sprite tween stays as it is. It already shows the sprite's Transform ignoring `uiSpriteAlpha`, `volume` and `orthographicSize` while honouring `spriteAlpha`.

Here is an example under the current lines. After `GameStatesHost.Frames(0.5f)`, the only fact pinned is sprite alpha 0.5. A broken dispatch that drove the discarded UI sprite's alpha to 0 goes unnoticed. Under the new lines, the same break makes `ui.color.a` read 0 instead of 1, and the test fails. Likewise, if `orthographicSize(1)` reached the camera through an unrelated target, `cam.orthographicSize` would read below 5 and fail.

The first test has the same kind of gap at its end. Its halfway checks pin width 20, height 30, x 50, y 25 and z 5. After the second `Frames(0.5f)`, it checks only alpha, height and x for `a`. A relative move that overshot in y, or a size tween that stopped updating width, would pass. I will add width 30, y 50 and z 5 at the end. y is 0 plus 50, and z must still be 5, as the halfway check already says. The comment will say that z stays at 5.

For `b`, the halfway comment says only green and alpha are at 0.5. A `from` tween out of transparent black should move all four channels. A bug that tweened only some channels, say alpha and green but not red, would slip through. I will assert red and blue at 0.5 halfway too, and update the comment to say all four channels. At the end I will assert all four channels at 1, matching the existing green check. The comment will say b is back to opaque white.

The third test has a misleading comment. It says "A quarter of its 0.5 s gives alpha 0.9", but the step is `Frames(0.25f)`, which is half of the 0.5 s tween. The numbers only work as half: 0.8 going to 1 at the midpoint is 0.9, and green going from 1 to 0 at the midpoint is 0.5. Read as a quarter, they would be 0.85 and 0.75. I will reword it to say that 0.25 s is half of its 0.5 s.

The colour tween targets opaque red, so red should stay at 1 and blue should fall to 0.5 with green. Only green is checked. I will add red at 1 and blue at 0.5 right after the tween step.

The comment on `setAlpha` says it changes alpha only, but it checks red alone. Red is 1 in both the starting colour and the target, so that check cannot catch a `setAlpha` that rewrote the colour from the tween target or reset it to white. Green and blue sit at 0.5 at that point, so they are the channels that can tell. I will assert both stay at 0.5.

The `sizeTo` comment promises only width 60, though the call passes `new Vector2(60, 80)` and the sprite was set to 30×40 earlier in the test. I will assert height 80 as well, and say "size 60×80" in the comment. The change in the last test sits in one stretch, from the `sizeTo` comment to the `setAlpha` checks.

No check is dropped or loosened; every existing assertion keeps its value and tolerance. New float checks use the same three-digit precision, and the z check stays exact, as the halfway one is. Nothing outside the test class changes, so no production behaviour is touched. The camera and audio setup in the middle test copies the first test's lines.

@@ -41,7 +41,7 @@
 
 			// Halfway through, alpha going from 1 to 0.2 gives 0.6, and the size going from 10×20
 			// to 30×40 gives 20×30. The relative move of (100, 50) gives (50, 25) with z kept at
-			// 5. b starts from transparent black, so its green and alpha are at 0.5. The UI alpha
+			// 5. b starts from transparent black, so all four of its channels are at 0.5. The UI alpha
 			// has dropped by half of 0.75 to 0.625, the camera size has grown from 5 to 6, and the
 			// volume has risen from 0 to 0.4.
 			GameStatesHost.Frames(0.5f);
@@ -51,7 +51,9 @@
 			Assert.Equal(50, a.transform.position.x, 3);
 			Assert.Equal(25, a.transform.position.y, 3);
 			Assert.Equal(5, a.transform.position.z);
+			Assert.Equal(0.5f, b.color.r, 3);
 			Assert.Equal(0.5f, b.color.g, 3);
+			Assert.Equal(0.5f, b.color.b, 3);
 			Assert.Equal(0.5f, b.color.a, 3);
 			Assert.Equal(0.625f, ui.color.a, 3);
 			Assert.Equal(6, cam.orthographicSize, 3);
@@ -59,12 +61,19 @@
 			Assert.Equal(0, c.color.a, 3);
 
 			// At the end the absolute targets are reached, the relative ones sit at start plus
-			// offset, and c's second ping-pong iteration has brought its alpha back to 1.
+			// offset with z still at 5, b is back to opaque white, and c's second ping-pong
+			// iteration has brought its alpha back to 1.
 			GameStatesHost.Frames(0.5f);
 			Assert.Equal(0.2f, a.color.a, 3);
+			Assert.Equal(30, a.width, 3);
 			Assert.Equal(40, a.height, 3);
 			Assert.Equal(100, a.transform.position.x, 3);
+			Assert.Equal(50, a.transform.position.y, 3);
+			Assert.Equal(5, a.transform.position.z);
+			Assert.Equal(1, b.color.r, 3);
 			Assert.Equal(1, b.color.g, 3);
+			Assert.Equal(1, b.color.b, 3);
+			Assert.Equal(1, b.color.a, 3);
 			Assert.Equal(0.25f, ui.color.a, 3);
 			Assert.Equal(7, cam.orthographicSize, 3);
 			Assert.Equal(0.8f, audio.volume, 3);
@@ -76,14 +85,25 @@
 		{
 			EngineLoop.Reset();
 			PackedSprite sprite = Sprite("S");
+			UISprite ui = new UISprite();
+			Camera cam = new GameObject("Camera").AddComponent<Camera>();
+			AudioSource audio = new GameObject("Music").AddComponent<AudioSource>();
+			audio.volume = 0.8f;
 			// The sprite through its Transform; the camera only through a Transform that carries
 			// one; the UI sprite and the audio source only themselves.
 			Go.to(sprite.transform, 0.5f, new TweenConfig().spriteAlpha(0.5f).uiSpriteAlpha(0).volume(0).orthographicSize(1));
-			// Properties that do not match a target must leave it alone. Only the sprite's alpha
-			// is expected to change, reaching 0.5.
-			Go.to(new UISprite(), 0.5f, new TweenConfig().spriteAlpha(0));
+			// Properties that do not match a target must leave it alone, so each of these gets
+			// only properties meant for other targets.
+			Go.to(ui, 0.5f, new TweenConfig().spriteAlpha(0).volume(0).orthographicSize(1));
+			Go.to(cam.transform, 0.5f, new TweenConfig().spriteAlpha(0).uiSpriteAlpha(0).volume(0));
+			Go.to(audio, 0.5f, new TweenConfig().spriteAlpha(0).uiSpriteAlpha(0).orthographicSize(1));
 			GameStatesHost.Frames(0.5f);
+			// Only the sprite's alpha changes, reaching 0.5. The UI alpha stays at 1, the camera
+			// size at 5 and the volume at 0.8.
 			Assert.Equal(0.5f, sprite.color.a, 3);
+			Assert.Equal(1, ui.color.a, 3);
+			Assert.Equal(5, cam.orthographicSize, 3);
+			Assert.Equal(0.8f, audio.volume, 3);
 		}
 
 		[Fact]
@@ -124,23 +144,29 @@
 			Assert.False(sprite.contains(new Vector3(20, 19, 0)));
 
 			// alphaFromTo sets the start alpha at once, so 0.2 can be read before any frame.
-			// sizeTo runs alongside it, and after 0.5 s the alpha is 0.8 and the width 60.
+			// sizeTo runs alongside it, and after 0.5 s the alpha is 0.8 and the size 60×80.
 			sprite.alphaFromTo(0.5f, 0.2f, 0.8f);
 			Assert.Equal(0.2f, sprite.alpha(), 3);
 			sprite.sizeTo(0.5f, new Vector2(60, 80));
 			GameStatesHost.Frames(0.5f);
 			Assert.Equal(0.8f, sprite.alpha(), 3);
 			Assert.Equal(60, sprite.width, 3);
-			// The colour tween to opaque red starts from alpha 0.8. A quarter of its 0.5 s gives
-			// alpha 0.9, and green halfway from 1 to 0 gives 0.5.
+			Assert.Equal(80, sprite.height, 3);
+			// The colour tween to opaque red starts from white with alpha 0.8. After 0.25 s, half
+			// of its 0.5 s, alpha is halfway to 1 at 0.9, red stays at 1, and green and blue are
+			// halfway from 1 to 0 at 0.5.
 			sprite.colorTo(0.5f, new Color(1, 0, 0, 1));
 			GameStatesHost.Frames(0.25f);
 			Assert.Equal(0.9f, sprite.alpha(), 3);
+			Assert.Equal(1, sprite.color.r, 3);
 			Assert.Equal(0.5f, sprite.color.g, 3);
-			// setAlpha changes alpha only; red stays at 1.
+			Assert.Equal(0.5f, sprite.color.b, 3);
+			// setAlpha changes alpha only; red stays at 1 and green and blue at 0.5.
 			sprite.setAlpha(0.1f);
 			Assert.Equal(0.1f, sprite.alpha(), 3);
 			Assert.Equal(1, sprite.color.r, 3);
+			Assert.Equal(0.5f, sprite.color.g, 3);
+			Assert.Equal(0.5f, sprite.color.b, 3);
 		}
 	}
 }
